Several questions that gameplay code puts to GameMechanicsParameters do more work than their answers need. Reading the fog-of-war state goes through the global controller again and again, the cooldown check inspects the map object even when the unlock-all cheat is off, every squad request lookup leaves garbage behind, and so does each round of waiting for the prefab descriptors. These can run many times during a mission, so the cost adds up and feeds garbage collection. Make these paths cheap and free of per-call allocations, with exactly the same answers and the same polling interval as today.

The members I care about here are small, which makes it easy to overlook that they do avoidable work each time they run. FogOfWar, NoCooldownsAndBlocksFor and GetSquadRequestForSpecialization are all questions rather than operations, and ActionBase hands the GameMechanics group to the action classes, so at least the first two are probably asked per unit and often. The wait for the descriptors is a different shape, a loop, but it has the same weakness: a fresh object every round.

FogOfWar is the clearest case. Once the disableFOW switch is out of the way, the getter evaluates CGC.i.mapSettings for the null test and again for the mission comparison, and when a refresh is due it does so twice more, for the mission and for fogOfWarEnabled. Nothing between those reads is meant to change the object, so the repeats buy nothing. What CGC.i costs internally still has to be checked, but a singleton accessor is probably never cheaper than a local variable.

Taking a concrete sequence, suppose disableFOW is false, nothing is cached yet, and the map settings carry a mission with fogOfWarEnabled set to false. The present getter walks through CGC.i four times on the first read and returns false. On the second read the mission matches, so it walks through twice and returns false again. With the settings held in a local, both reads go through CGC.i exactly once, and the answers are still false and false.

I keep the refresh rule itself untouched. The cached value is replaced when nothing is cached or when the mission differs, and a flag that flips while the mission stays the same is still ignored. I put the HasValue test first and compare the contained value after it, which is the same condition as today without a comparison between nullable values. When the settings are missing, the getter leaves early with the last cached value, which is true before any map has been seen.

A tempting step further is to remember the settings object, or the answer for the current frame, and skip the controller altogether. I decide against both. A per-frame answer could be stale if a map is swapped in the middle of a frame, and remembering the object means reasoning about settings that have been destroyed while a reference lingers. One read of the live settings per call keeps the present semantics and removes most of the repetition.

NoCooldownsAndBlocksFor has its conditions in the expensive order. It compares the object with null, then asks for IsLocalPlayerFaction, and only then looks at playerHasUnlockedAllSkillsAndRemoveCooldowns. If map objects are Unity objects, as they probably are, that null comparison is an overloaded operator and not a plain reference test. The flag is a simple field that has the same value for every object in the game, and as a cheat it is probably off in ordinary play.

So I test the flag first. For a live object of the local player with the flag off, the present line performs the null comparison and the faction query and then returns false; the new one returns false after a single field read. With the flag on, the same object yields true either way, and a null argument still yields false because the null comparison continues to guard the faction query. The three conditions are joined by a logical and, so their order cannot alter the result.

The one thing that reordering does alter is whether IsLocalPlayerFaction is evaluated while the flag is off. That matters only if the property has side effects, or throws for objects that are not fully set up. It reads like a pure question, so this is probably harmless, but it is worth a glance at its body before merging. Skipping a query whose answer cannot matter is exactly the saving I am after.

GetSquadRequestForSpecialization uses List.Find with a lambda that refers to the specialization argument. Because the lambda captures a parameter, each call creates a closure object and a delegate bound to it, regardless of whether the list has one entry or none. For a list of three where the third matches, the present code allocates those two objects and invokes the delegate three times. A plain indexed loop makes three direct comparisons, allocates nothing and returns the same third entry.

The edge cases of that lookup need care because callers rely on them. Find returns the first match, so the loop runs from index zero upward and returns immediately. With no match, Find gives the default value of the element type, and the loop ends with the same default expression, which works whether the type is a class or a struct. A missing list or a null element fails with a null reference in both versions, so I add no new guard that would quietly change that.

I consider a dictionary keyed by specialization and reject it. The list is a serialized inspector setting, so an index would have to notice changes made while the game is running, and it would need an explicit rule for duplicates to keep the first one winning. The number of specializations is probably small, so a scan of a handful of entries is already cheap. The garbage is the actual problem here, and the loop removes it without introducing any state.

The polling coroutine constructs a new WaitForSeconds in every round. If the descriptors need about two seconds to become ready, that is roughly twenty short-lived objects, and each further enable of the component starts the same wait afresh. The instruction stores only its duration, while Unity tracks the elapsed time for each running coroutine, so one shared read-only instance of 0.1 seconds serves all rounds and even overlapping waits. A local in the coroutine would also do, but it would be created again on every enable, even when no waiting turns out to be needed.

The timing remains what it is. The loop still yields a scaled wait of 0.1 seconds, so a time scale of zero stalls it just as the comment beside it says, and I do not switch to unscaled time because that would be a behavioural decision of its own. The shared instance is static and therefore outside what Unity serializes, so saved scenes and prefabs are not affected. No public name or signature moves, and callers need no adjustment.

Tests should pin down the answers, since those must not move. For fog I would check the override, the value before any map exists, a change of mission, and a flag flipped under an unchanged mission. For the cooldown check, the combinations of flag, null object and faction are enough. For squad requests I would cover a first match among duplicates, a miss and an empty list, and add an assertion that repeated lookups allocate no managed memory, because that property is the easiest one to lose again later.

@@ -52,6 +52,13 @@
         [SerializeField] public bool _controlsShouldBeEditable = true;
 
         /// <summary>
+        /// Shared by every wait for the prefab descriptors, so that polling creates no new object
+        /// per round. The instruction holds only its duration and Unity tracks the elapsed time
+        /// per coroutine, so overlapping waits can use the same instance.
+        /// </summary>
+        private static readonly WaitForSeconds DescriptorsPollDelay = new WaitForSeconds(0.1f);
+
+        /// <summary>
         /// False whenever the game flow controller's version settings report a showcase build,
         /// whatever the serialized flag holds. It reads GameFlowController.i rather than the
         /// versionSettings field above, so that singleton must exist whenever this is read.
@@ -144,13 +151,18 @@
             EMission? _mission = null;
 
             /// <summary>
-            /// True only when the object exists, belongs to the local player's faction and the
-            /// unlock-all flag is set, so other factions never pass this check.
+            /// True only when the unlock-all flag is set and the object exists and belongs to the
+            /// local player's faction, so other factions never pass this check. The object is not
+            /// inspected at all while the flag is off.
             /// </summary>
             public bool NoCooldownsAndBlocksFor(OnMapObject onMapObject)
             {
-                return onMapObject != null && onMapObject.IsLocalPlayerFaction &&
-                       playerHasUnlockedAllSkillsAndRemoveCooldowns;
+                // The flag is a plain field with the same value for every object, so it is tested
+                // before the costlier null comparison and faction query.
+                if (!playerHasUnlockedAllSkillsAndRemoveCooldowns)
+                    return false;
+
+                return onMapObject != null && onMapObject.IsLocalPlayerFaction;
             }
 
             public bool FogOfWar
@@ -161,20 +173,23 @@
                     if (disableFOW)
                         return false;
 
+                    // Fetched once per call; the null test, the mission comparison and the refresh
+                    // below all work on this same object.
+                    var mapSettings = CGC.i.mapSettings;
+
                     // Without map settings the last cached value is returned, which is true before
                     // any map has been seen.
-                    if (CGC.i.mapSettings != null)
+                    if (mapSettings == null)
+                        return _fowEnabled;
+
+                    // Refreshes when nothing is cached yet or the map's mission differs from the
+                    // cached one. For example, moving from one mission to another rereads
+                    // fogOfWarEnabled, but while the mission stays the same the cached value is
+                    // returned even if the map's flag changes.
+                    if (!_mission.HasValue || _mission.Value != mapSettings.mission)
                     {
-                        EMission? tempMission = _mission;
-                        // Refreshes when nothing is cached yet or the map's mission differs from
-                        // the cached one. For example, moving from one mission to another rereads
-                        // fogOfWarEnabled, but while the mission stays the same the cached value
-                        // is returned even if the map's flag changes.
-                        if (tempMission != CGC.i.mapSettings.mission || !tempMission.HasValue)
-                        {
-                            _mission = CGC.i.mapSettings.mission;
-                            _fowEnabled = CGC.i.mapSettings.fogOfWarEnabled;
-                        }
+                        _mission = mapSettings.mission;
+                        _fowEnabled = mapSettings.fogOfWarEnabled;
                     }
 
                     return _fowEnabled;
@@ -216,7 +231,7 @@
             {
                 // WaitForSeconds runs on scaled time, so a time scale of zero stalls this polling
                 // loop.
-                yield return new WaitForSeconds(0.1f);
+                yield return DescriptorsPollDelay;
             }
             
             // Runs once per enable, after both descriptor sets are ready; after this call the
@@ -341,10 +356,20 @@
 
             internal SquadRequestForSpecialization GetSquadRequestForSpecialization(ESquadSpecialization specialization)
             {
-                // Returns the first entry whose specialization matches. When none matches,
-                // List.Find returns the type's default value (null for a class), so callers must
-                // handle that case.
-                return squadRequestForSpecialization.Find(match => match.squadSpecialization == specialization);
+                // Returns the first entry whose specialization matches. A plain loop is used
+                // because a List.Find predicate would capture the argument and so allocate a
+                // closure and a delegate on every call.
+                List<SquadRequestForSpecialization> requests = squadRequestForSpecialization;
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    SquadRequestForSpecialization request = requests[i];
+                    if (request.squadSpecialization == specialization)
+                        return request;
+                }
+
+                // When none matches, the type's default value is returned (null for a class), so
+                // callers must handle that case.
+                return default(SquadRequestForSpecialization);
             }
         }
 
